The auto charging service contract mixes two audiences. Most members are remote operations, but AlterJob and AddJobAfterRoolBack sit in the same interface and only work in-process; a comment is all that separates them. Give the in-process job upkeep a type of its own that local code can depend on, leaving only remote operations in the contract body. Existing callers, the implementation and the published operations must carry on unchanged. The contract should also describe itself properly: AddJob and AlterToNormalStandard omit parameters, the account operations do not say what they return, and the price lookups share one inaccurate description.

IAutoChargingService is marked ServiceContract, so its body reads as the list of what a remote client may call. Two members break that reading. AlterJob and AddJobAfterRoolBack carry no OperationContract, so WCF leaves them out of the published contract, and the only thing that says so is prose: once in the interface summary and again above each method.

The compiler does not read that prose. Suppose a client holds a WCF proxy typed as IAutoChargingService. A call to DelJob("A100") compiles and goes over the wire as an operation. A call to AlterJob(order) compiles just as happily, but the proxy has no operation to map it to and fails at run time. In the other direction, local code that only needs to keep a charging job in step with an order has to take the whole service type, remote operations included.

The mix also weakens the contract for whoever maintains it. When some members lack the attribute on purpose, a member that lacks it by accident looks the same. If every member in the contract body is an operation, a missing attribute stands out at once, so I want the in-process pair declared somewhere else.

I move the two methods into a second interface, IAutoChargingJobMaintenance, which carries no ServiceContract, and let IAutoChargingService inherit from it. AutoChargingService implements both methods as ordinary public methods, and those satisfy an inherited interface member exactly as they satisfy a directly declared one. HotelService calls AlterJob and AddJobAfterRoolBack, probably through the service interface, and those calls still bind because inherited members are found on the derived type.

The inheritance is a compromise I accept knowingly. Dropping the two methods from IAutoChargingService altogether would stop the proxy mistake at compile time, but it would also break local callers that hold the service interface today. So a proxy typed as IAutoChargingService still offers AlterJob after this, and the call still fails. What changes is that local code has a narrow type to ask for, and the new summary states the proxy limitation where the members are declared.

The opposite split is tempting: put the operations in a new base contract and let IAutoChargingService combine the two halves. I decide against it. WCF derives the default action of an operation from the contract that declares it, so moving operations to another contract can change what goes over the wire. Pinning the contract name might compensate, but the implementation would then expose two service contracts, and how the hosting reacts to that would have to be checked. Moving the two non-operations touches no operation, because WCF only gathers inherited interfaces that are themselves service contracts.

With the body now purely remote, its descriptions matter more, since a caller may have nothing else to go on. AddJob is the clearest gap. Its signature takes order, nextTime and flag, and only order has a param tag, an empty one. The flag is a bare string, so nothing hints at legal values. The service's own calls pass "1" together with a time computed from the check-in time, and "2" in another place. I record those two values as the ones the service uses, without claiming what each stands for. An enum would be nicer, but it would alter the operation's parameter type, which is off limits for a published contract.

AlterToNormalStandard has a similar hole. It takes standardCode, hotelCode and orderNo, all strings, yet the comment lists only orderNo and hotelCode, in that order. Three adjacent strings are easy to swap without any complaint from the compiler, so I list all three in the order of the signature. GetAutoChargingAccount and GetGroupAutoChargingAccount return THAccounts and a list of it, and neither says anything about the result, so each gains a returns tag.

The price lookups have a comment that is actually wrong. It says each lookup returns its own model type, but GetVipRoomPrice and GetSKRoomPrice both return TURoomPrice. For one order, calling either gives a value of the same type, and the type cannot tell the caller which source answered; only GetUnitRoomPrice, with TUProtocolPrice, and GetMediRoomPrice, with TUMedRakeBack, are distinguishable that way. The shared comment also hangs on the first method alone, so editor help shows nothing for the other three. I give each lookup its own description and keep the advice that the caller must know which source applies.

I considered a single lookup that picks the source itself, but that needs rules about orders that the contract does not hold, and a new interface member would force a change on the implementation. The same reasoning keeps any other new member out of IAutoChargingService: this is a regrouping of what exists, with signatures left alone, down to the spelling of AddJobAfterRoolBack and the _order parameter name.

One edge case is reflection. GetMethods on an interface type does not report members inherited from another interface, so code that enumerates IAutoChargingService that way would stop finding the two moved methods. The service is resolved by name through SpringContextHolder, and any proxying there probably walks inherited interfaces too, but that is worth confirming by resolving the object and calling AlterJob once.

A test can pin the boundary down cheaply. Building the contract description with ContractDescription.GetContract for IAutoChargingService should give the same operation names and actions as before, with neither AlterJob nor AddJobAfterRoolBack among them. A second check can reflect over the methods declared directly on IAutoChargingService and require OperationContract on every one, which would catch an in-process member drifting back in. A last one can assert that AutoChargingService is assignable to IAutoChargingJobMaintenance.

@@ -9,11 +9,14 @@
 namespace MELREVIO.Server.Service.AutoCharging
 {
     /// <summary>
-    /// Only members marked OperationContract are exposed to remote callers; AlterJob and
-    /// AddJobAfterRoolBack below are not.
+    /// Remote contract of the auto charging service. Every member declared here is an
+    /// OperationContract; members that must stay in-process belong in
+    /// <see cref="IAutoChargingJobMaintenance"/>. That interface is inherited so that code
+    /// holding an implementation instance reaches both sets of members, and WCF leaves it out
+    /// of the contract because it carries no ServiceContract.
     /// </summary>
     [ServiceContract]
-    public interface IAutoChargingService
+    public interface IAutoChargingService : IAutoChargingJobMaintenance
     {
         /// <summary>
         /// 全天房处理定时任务
@@ -51,57 +54,94 @@
         /// </summary>
         /// <param name="orderNo"></param>
         /// <param name="hotelCode"></param>
+        /// <returns>该订单下一天房费对应的账目</returns>
         [OperationContract]
         THAccounts GetAutoChargingAccount(string orderNo, string hotelCode);
 
         /// <summary>
         /// 组客户自动前台收取下一天房费任务的业务逻辑
         /// </summary>
-        /// <param name="relaCode"></param>
+        /// <param name="relaCode">组客户的关联编码</param>
         /// <param name="hotelCode"></param>
+        /// <returns>组客户下一天房费对应的账目列表</returns>
         [OperationContract]
         List<THAccounts> GetGroupAutoChargingAccount(string relaCode, string hotelCode);
 
         /// <summary>
         /// 添加自动定时任务
         /// </summary>
-        /// <param name="order"></param>
+        /// <param name="order">需要添加定时任务的订单</param>
+        /// <param name="nextTime">任务的下一次执行时间</param>
+        /// <param name="flag">
+        /// 任务标识，服务自身调用时使用 "1" 和 "2"；
+        /// 该参数为普通字符串，编译器不会检查取值
+        /// </param>
         [OperationContract]
         void AddJob(TUOrder order, DateTime nextTime, string flag);
 
         /// <summary>
         /// 消单时，取消全天房定时任务
         /// </summary>
-        /// <param name="orderNo"></param>
-        /// <param name="hotelCode"></param>
+        /// <param name="standardCode">收费标准编码</param>
+        /// <param name="hotelCode">酒店编码</param>
+        /// <param name="orderNo">订单号，注意是最后一个参数</param>
         [OperationContract]
         void AlterToNormalStandard(string standardCode, string hotelCode,string orderNo);
 
         /// <summary>
-        /// Price lookups for an order, one per price source; each returns its own model type, so
+        /// Looks up the Vip room price for an order. There is one lookup per price source, and
         /// callers must know which source applies to the order.
         /// </summary>
+        /// <param name="order">the order to look up the price for</param>
+        /// <returns>
+        /// A TURoomPrice, the same model type GetSKRoomPrice returns, so the result type does not
+        /// tell these two sources apart.
+        /// </returns>
         [OperationContract]
         TURoomPrice GetVipRoomPrice(TUOrder order);
 
+        /// <summary>
+        /// Looks up the Unit room price for an order.
+        /// </summary>
+        /// <param name="order">the order to look up the price for</param>
+        /// <returns>a TUProtocolPrice; no other price lookup returns this type</returns>
         [OperationContract]
         TUProtocolPrice GetUnitRoomPrice(TUOrder order);
 
+        /// <summary>
+        /// Looks up the Medi room price for an order.
+        /// </summary>
+        /// <param name="order">the order to look up the price for</param>
+        /// <returns>a TUMedRakeBack; no other price lookup returns this type</returns>
         [OperationContract]
         TUMedRakeBack GetMediRoomPrice(TUOrder order);
 
+        /// <summary>
+        /// Looks up the SK room price for an order.
+        /// </summary>
+        /// <param name="order">the order to look up the price for</param>
+        /// <returns>a TURoomPrice, the same model type GetVipRoomPrice returns</returns>
         [OperationContract]
         TURoomPrice GetSKRoomPrice(TUOrder order);
+    }
+
+    /// <summary>
+    /// Charging job upkeep for in-process callers only. Deliberately neither a ServiceContract
+    /// nor made of operations: a remote proxy typed as IAutoChargingService still shows these
+    /// members, but calling them there fails at run time.
+    /// </summary>
+    public interface IAutoChargingJobMaintenance
+    {
         /// <summary>
-        /// Has no OperationContract, so WCF leaves it out of the contract; only code holding an
-        /// implementation instance can call it.
+        /// Brings the charging job of an order in line with the order after it has changed.
         /// </summary>
+        /// <param name="_order">the changed order</param>
         void AlterJob(TUOrder _order);
 
         /// <summary>
-        /// Also not an operation, so remote clients cannot reach it; it can only be invoked
-        /// in-process.
+        /// Adds the charging job of an order again after a rollback.
         /// </summary>
+        /// <param name="_order">the order that was rolled back</param>
         void AddJobAfterRoolBack(TUOrder _order);
     }
 }
